ResourceCandidate carries seven values, and the type spells them out by hand again and again: in the constructor, in equality, in hashing and in deconstruction. Each copy has to agree with the others in content and order, and nothing checks that. Leave one value out of equality and two different candidates silently count as the same.

Please have the type state its values in a way that keeps these operations in step by themselves. Constructor calls, accessors, deconstruction order, equality results, ranking and the printed text must all stay as they are. Hash codes only need to agree with equality.

ResourceCandidate is a plain bundle of seven values: the resource object, its resource list, a priority, two reservation flags, a list index and a unit count. Most of its length does not say anything about candidates, though. It restates those seven values: once as fields, once as constructor parameters, once as constructor assignments, then in GetHashCode, in Equals and twice more in Deconstruct.

The cause is an idiom that is older than the language level the file already uses. The namespace is declared in the file-scoped form, which arrives with C# 10, and C# 10 also brings record structs. A record struct is exactly a mutable value type whose construction, deconstruction, equality and hashing follow from its declaration. The type does by hand what the language now offers for this very shape.

The weakness is practical as well as cosmetic. Suppose someone adds an eighth value and remembers the field, the constructor and the accessors but not the long line in Equals. Everything compiles, and two candidates that differ only in the new value compare as equal. GetHashCode has a milder version of the same trap, and Deconstruct would simply never hand the value out.

So I declare the type as a record struct with the seven values as its parameter list. The constructor comes from that list, and so does Deconstruct, in the same order. That turns the old doc comment's promise, that a deconstructed candidate can be rebuilt by passing its parts back in order, into something the declaration guarantees. I move that remark to the type, where it now belongs.

The obvious way to write a positional record would use Pascal-case parameters and let each one become a public property. I don't want that here. It would rename the constructor's parameters, which breaks any named argument, and it would put a second public route to each value next to the Get and Set methods. Nobody needs that surface.

Instead I keep the seven private fields and give each one the name and type of its parameter, initialised from it. C# 10 accepts a field as the member behind a positional parameter, so no property appears. In `private int listIndex = listIndex;` the right-hand name is the parameter and the left-hand one is the field. The accessors around these lines qualify with `this.`, so they still reach the field, and the constructor and Deconstruct keep their camel-case parameter names.

Equality needs the closest look, because the present code is deliberate about it. It goes through EqualityComparer for each field, and its comment points out that two NaN priorities count as equal, unlike with the == operator on doubles. A record struct compares every instance field through the default EqualityComparer of its type, so that property carries over without special handling.

This matters for real values. The requirement matching code builds candidates with a priority of double.NaN, both flags false and a unit count of 0. Take two such candidates with the same resource object, the same list and list index 3. Today the selectionPriority term calls the default double comparer on NaN and NaN, which gives true, the other six terms are true as well, and Equals returns true. Under the record struct the same comparison runs per field and the answer is again true. Change one list index to 4 and both forms return false.

The operators == and != are also supplied by a record struct and go through the same equality, so they can leave the body. The same holds for Equals(object), which returns false for null or for any other type, just as the hand-written cast does. IEquatable<ResourceCandidate> is implemented by every record struct, so I no longer list it, and as far as I can tell that interface is the only reason for the System import, so the import goes with it. The static comparer takes no part in equality, since only instance fields count.

Hashing is the one place where I would promise less than before. The hand-written version multiplies by a constant and adds the next field's hash. The supplied one combines the hashes of the same fields, so equal candidates still hash equally, but the language does not fix the exact number. A hash code should not be stored or compared across runs anyway, and I have no sign that anyone does so with this type.

Printing is where I deliberately do not take the default. A record struct would print its own name, ResourceCandidate, whereas ToString starts with CandidateResource. The supplied member printing also covers only public members, so with private fields it would show nothing between the braces. I therefore keep both methods as they stand. PrintMembers already has the private signature that a record struct accepts as a replacement for its own. I only add comments saying why the two are written out, so that nobody later deletes them as leftovers.

Callers should notice nothing. The constraint code passes seven positional arguments to the constructor and sorts with GetComparer, and both keep compiling against the same parameter types in the same order. As a struct, the type keeps its copy semantics: a setter called on a copy still leaves the source alone. `default` still gives all-zero fields, because field initialisers run only through the seven-argument constructor.

For a future eighth value the picture is much better. A new parameter is at once part of construction and deconstruction, and whatever holds it, a matching field or the property the language would otherwise supply, is part of equality and hashing. The author should still add the matching private field to avoid a public property, and a label in PrintMembers by hand. I mention the field rule in a comment beside the fields because it is the least obvious part.

A test should pin what must not move. Two separately built candidates with a NaN priority are equal and share a hash code, and changing any single one of the seven values makes them unequal, which calls for seven small cases. A candidate built with 0.5, true, false, 2 and 4 after its object and list deconstructs to those parts in that order, and rebuilding from them gives an equal candidate. Finally, the printed text still begins with "CandidateResource { ", which guards against someone dropping the override in favour of the record default.

@@ -2,18 +2,31 @@
  * Holds one resource candidate as a mutable value type: the resource object, its resource list, a
  * selection priority, two reservation flags, a list position and a units-per-resource count. A
  * single shared comparer ranks candidates, putting reserved ones first, then those reserved on the
- * same resource list, then lower priority values, then lower list index. Equality and hashing
- * cover all seven fields, and ToString prints them in a record-like form. Because this is a
- * struct, the setters change only the copy they are called on.
+ * same resource list, then lower priority values, then lower list index. The type is a record
+ * struct, so construction, deconstruction, equality and hashing follow from its declaration and
+ * cover all seven fields. ToString prints them in record form with its own type name and labels.
+ * Because this is a value type, the setters change only the copy they are called on.
  */
 namespace Routing;
 
 using Storage;
 using PropertyGrid;
-using System;
 using System.Collections.Generic;
 
-internal struct ResourceCandidate : IEquatable<ResourceCandidate>
+/// <summary>
+/// The parameter list fixes the seven values and their order for both the constructor and
+/// Deconstruct, so a deconstructed candidate can be rebuilt by passing its parts back in the same
+/// order. Equality and hashing cover every instance field through its default equality comparer.
+/// Two NaN priorities therefore count as equal, unlike with the == operator on doubles.
+/// </summary>
+internal record struct ResourceCandidate(
+    ObjectRunSpace resourceObject,
+    ColumnValue resourceList,
+    double selectionPriority,
+    bool isReserved,
+    bool isReservedSameResourceList,
+    int listIndex,
+    int unitsPerResource)
 {
     /// <summary>
     /// The tie-break chain runs in a fixed order, and a later key is read only when all earlier
@@ -51,28 +64,15 @@
         return first.GetListIndex().CompareTo(second.GetListIndex());
     });
 
-    private ObjectRunSpace resourceObject;
-    private ColumnValue resourceList;
-    private double selectionPriority;
-    private bool isReserved;
-    private bool isReservedSameResourceList;
-    private int listIndex;
-    private int unitsPerResource;
-
-    /// <summary>
-    /// Parameter order matches Deconstruct, so a deconstructed candidate can be rebuilt by passing
-    /// its parts back in the same order.
-    /// </summary>
-    public ResourceCandidate(ObjectRunSpace resourceObject, ColumnValue resourceList, double selectionPriority, bool isReserved, bool isReservedSameResourceList, int listIndex, int unitsPerResource)
-    {
-        this.resourceObject = resourceObject;
-        this.resourceList = resourceList;
-        this.selectionPriority = selectionPriority;
-        this.isReserved = isReserved;
-        this.isReservedSameResourceList = isReservedSameResourceList;
-        this.listIndex = listIndex;
-        this.unitsPerResource = unitsPerResource;
-    }
+    // Each field has the name and type of its record parameter. The record then uses the field
+    // itself and adds no public property beside the Get and Set methods.
+    private ObjectRunSpace resourceObject = resourceObject;
+    private ColumnValue resourceList = resourceList;
+    private double selectionPriority = selectionPriority;
+    private bool isReserved = isReserved;
+    private bool isReservedSameResourceList = isReservedSameResourceList;
+    private int listIndex = listIndex;
+    private int unitsPerResource = unitsPerResource;
 
     public ObjectRunSpace GetResourceObject()
     {
@@ -153,6 +153,10 @@
         return ResourceCandidate.comparer;
     }
 
+    /// <summary>
+    /// A record struct would print its own type name. This override keeps the text starting with
+    /// CandidateResource instead.
+    /// </summary>
     public override string ToString()
     {
         System.Text.StringBuilder builder = new System.Text.StringBuilder();
@@ -168,8 +172,9 @@
     }
 
     /// <summary>
-    /// The member labels differ from the field names. The method always returns true, so ToString
-    /// always adds a space before the closing brace.
+    /// This replaces the record's own member printing, which covers only public members and would
+    /// leave out these private fields. The member labels differ from the field names. The method
+    /// always returns true, so ToString always adds a space before the closing brace.
     /// </summary>
     private bool PrintMembers(System.Text.StringBuilder builder)
     {
@@ -189,54 +194,4 @@
         builder.Append(this.GetUnitsPerResource().ToString());
         return true;
     }
-
-    public static bool operator !=(ResourceCandidate left, ResourceCandidate right)
-    {
-        return !(left == right);
-    }
-
-    /// <summary>
-    /// Equality is field by field through Equals(ResourceCandidate), so two candidates with the
-    /// same values compare equal even when they were built separately.
-    /// </summary>
-    public static bool operator ==(ResourceCandidate left, ResourceCandidate right)
-    {
-        return left.Equals(right);
-    }
-
-    public override int GetHashCode()
-    {
-        // Each step multiplies the running hash by the same constant and adds the next field's
-        // hash in declaration order. Values that Equals reports as equal therefore produce equal
-        // hashes.
-        return (((((EqualityComparer<ObjectRunSpace>.Default.GetHashCode(this.resourceObject) * -1521134295 + EqualityComparer<ColumnValue>.Default.GetHashCode(this.resourceList)) * -1521134295 + EqualityComparer<double>.Default.GetHashCode(this.selectionPriority)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(this.isReserved)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(this.isReservedSameResourceList)) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(this.listIndex)) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(this.unitsPerResource);
-    }
-
-    public override bool Equals(object obj)
-    {
-        // Only a boxed ResourceCandidate can match, so null or any other type returns false.
-        return obj is ResourceCandidate && Equals((ResourceCandidate)obj);
-    }
-
-    public bool Equals(ResourceCandidate other)
-    {
-        // EqualityComparer<double>.Default uses double.Equals, which counts two NaN priorities as
-        // equal, unlike the == operator on doubles.
-        return EqualityComparer<ObjectRunSpace>.Default.Equals(this.resourceObject, other.resourceObject) && EqualityComparer<ColumnValue>.Default.Equals(this.resourceList, other.resourceList) && EqualityComparer<double>.Default.Equals(this.selectionPriority, other.selectionPriority) && EqualityComparer<bool>.Default.Equals(this.isReserved, other.isReserved) && EqualityComparer<bool>.Default.Equals(this.isReservedSameResourceList, other.isReservedSameResourceList) && EqualityComparer<int>.Default.Equals(this.listIndex, other.listIndex) && EqualityComparer<int>.Default.Equals(this.unitsPerResource, other.unitsPerResource);
-    }
-
-    /// <summary>
-    /// This allows tuple-style deconstruction into seven variables, in the same order as the
-    /// constructor.
-    /// </summary>
-    public void Deconstruct(out ObjectRunSpace resourceObject, out ColumnValue resourceList, out double selectionPriority, out bool isReserved, out bool isReservedSameResourceList, out int listIndex, out int unitsPerResource)
-    {
-        resourceObject = this.GetResourceObject();
-        resourceList = this.GetResourceList();
-        selectionPriority = this.GetSelectionPriority();
-        isReserved = this.GetIsReserved();
-        isReservedSameResourceList = this.GetIsReservedSameResourceList();
-        listIndex = this.GetListIndex();
-        unitsPerResource = this.GetUnitsPerResource();
-    }
 }
